Importing a hood project unpacks the chosen archive into a fresh folder under the application temp path, and that folder is never removed when the import is turned down. A file that is no archive, an archive without XML, products from another manufacturer, a failed schema check or an error while reading all leave their folder behind, so the temp path grows with every failed attempt. An import that never reaches the connection module should leave nothing on disk. A project that does reach it must keep its extracted files. Messages and results stay as they are.

DownloadProject extracts the archive into a new GUID-named folder under the application temp path and hands back only the path of an extracted XML file, or an empty string. CommandImport takes that string, decides whether to go on, and at no point cleans up. Because the folder name is new on every call, a later import never reuses or overwrites an earlier folder. Five failed attempts therefore mean five folders.

The cause is that nobody owns the folder. DownloadProject returns "" from its InvalidDataException handler and from its last lines without touching what it made, and the caller cannot remove the folder because it is never told which one it was. When a real path comes back, the caller could guess the folder from it, but the guess is not always right.

The guess fails for nested entries. If the archive holds data/p.xml, the returned path ends in data\p.xml below the GUID folder. Taking the parent directory of that path and deleting it removes data and leaves the GUID folder with whatever else was unpacked beside it. So DownloadProject has to report the root of the extraction itself. It is private, so an out parameter named extractionDir costs no other file anything, and the return value keeps its meaning.

The next question is which imports must keep their files. The project goes to HoodConnModule.StartImportOperation, and the module probably reads further extracted files through the temp path stored on the project, possibly after the call returns. I therefore draw the line at that call: a local handedOver flag turns true just before it, and only a false flag allows deletion. Deleting after every import would be simpler, but it could pull files away from a project that has just been placed.

Setting the flag before the call rather than after it is deliberate. If StartImportOperation throws halfway through, some items may already be in place and may refer to the folder. The same caution applies when it returns an empty result: the present code only skips the statistics in that case, and I can't tell from a count of zero that nothing holds on to the files. Both cases keep the folder, as they do today. That leaves a small remainder, but the wrong guess in the other direction would break a drawing.

For the cleanup in CommandImport I want one place that every rejection passes through, not a call beside each message box. A try with a finally does that, and it also covers an exception that leaves the method. To make room for it, the dialog check turns into an early return when ShowDialog() is anything but true. A cancelled dialog still does nothing, and the import logic keeps its nesting depth. By the time the finally block runs, anything opened in a using statement inside the try is closed, which matters on Windows because an open file blocks the deletion of its folder.

Take an archive whose project.xml lists products of another manufacturer. At present the import is rejected and the GUID folder with project.xml stays. With the new lines the rejection is the same, handedOver is still false, and the folder goes once the message has been dismissed. A schema failure behaves alike, since the flag is set only inside the xmlValid branch.

Now take a plain text file renamed to end in .mchoodproject. Opening it raises InvalidDataException, the method returns "", and the user reads "Only .mchoodproject files can be imported." The folder has probably been created by then, so today an empty one stays. Under the new lines the handler removes it first, still returns "", and the text shown is identical. The same exception can also come from a damaged entry after others have been written, and then the handler clears those as well.

Two more ways out of DownloadProject need care. An archive without any XML falls through to the final return "", which now follows a deletion. Any other exception, such as a full disk during extraction, goes on to the caller as before, but the caller has not entered its try block yet and can't clean up. A second catch clause therefore deletes the folder and rethrows with a bare throw, so the exception type and stack trace survive. The resulting contract is easy to state: extractionDir is set only when a path is returned, and in every other case nothing is left.

A path with a different casing, such as P.XML, would fail the comparison with ".xml" in CommandImport and get the file-type message. Whether that should be accepted is a separate question, and I leave the comparison alone. The folder is still cleaned up in that case, because the finally block looks only at the flag and not at the reason for the refusal.

Deletion can fail too, for instance when a virus scanner holds a file or a file is read-only. The helper DeleteExtractionFolder swallows IOException and UnauthorizedAccessException, because a leftover folder is a smaller problem than an import that ends in an unrelated error or a cleanup failure that hides the original exception. Other exception types still surface. It also returns at once for an empty or missing folder, so the finally block can call it after DownloadProject has returned "".

The CAD application overrides CommandImport and calls the base method, so its signature stays put. Tests should count the folders under the temp path before and after an import. The count must not change for a non-archive, an archive without XML, a foreign manufacturer and a schema failure. One case should use data/p.xml to prove that the root folder goes and not just data. The opposite cases matter as much: when StartImportOperation returns items, returns none or throws, the extracted files must still be there.

@@ -3,9 +3,10 @@
  * module for a project and passes it to the service. Import lets the user pick an archive,
  * extracts it into a new temporary folder and deserializes the XML it contains. It then rejects
  * products from other manufacturers, validates the XML against two embedded schemas, hands the
- * project to the connection module and records one insert statistic per returned item. Subclasses
- * provide HoodConnModule and the static HoodProjectService, which every instance of every subclass
- * shares.
+ * project to the connection module and records one insert statistic per returned item. The
+ * temporary folder is kept only for a project that reaches the connection module; every other
+ * import removes it again. Subclasses provide HoodConnModule and the static HoodProjectService,
+ * which every instance of every subclass shares.
  */
 using System;
 using System.IO;
@@ -59,9 +60,16 @@
                 Filter = @"Hood export file *.mchoodproject )|*.mchoodproject|All files (*.*)|*.*"
             };
 
-            if (dialog.ShowDialog() == true)
-            {
-                var filepath = DownloadProject(dialog.FileName);
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var filepath = DownloadProject(dialog.FileName, out var extractionDir);
+            // Becomes true once the connection module gets the project and may use its files.
+            var handedOver = false;
+            try
+            {
                 // DownloadProject returns "" when the file is missing, is not a zip archive or has no
                 // .xml entry; that case, and any non-.xml path, shows the file-type message.
                 if (filepath != "" && Path.GetExtension(filepath) == ".xml")
@@ -96,6 +104,9 @@
                                 var xmlValid = valid.ValidateWithEmbeddedSchemas(xmlContent, schemasList, ref reason);
                                 if (xmlValid)
                                 {
+                                    // Set before the call: an import that fails half-way may
+                                    // already have placed items that refer to the extracted files.
+                                    handedOver = true;
                                     var result = HoodConnModule.StartImportOperation(hoodProject, HoodProjectService);
                                     if (result.Count > 0)
                                     {
@@ -130,16 +141,27 @@
                     MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
+            finally
+            {
+                // A rejected or unreadable project has no further use for its extracted files.
+                if (!handedOver)
+                {
+                    DeleteExtractionFolder(extractionDir);
+                }
+            }
         }
 
         /// <summary>
         /// Extracts the archive into a new GUID-named folder under the application temp path and
         /// returns the path of an extracted .xml entry. It returns "" when the file does not exist,
         /// is not a valid zip archive or has no .xml entry; other exceptions propagate to the
-        /// caller.
-        /// </summary>
-        private string DownloadProject(string filename)
-        {
+        /// caller. When a path is returned, extractionDir is the root of the extracted files and
+        /// the caller has to remove it if it is not needed. In all other cases the folder is
+        /// already removed and extractionDir is empty.
+        /// </summary>
+        private string DownloadProject(string filename, out string extractionDir)
+        {
+            extractionDir = string.Empty;
             var newFilepath = CustomerSpecificData.GetApplicationTempFilePath(); 
             if(File.Exists(filename))
             {
@@ -191,19 +213,53 @@
                 }
                 catch (InvalidDataException)
                 {
-                    // Open fails with InvalidDataException when the file is not a zip archive.
+                    // Open fails with InvalidDataException when the file is not a zip archive. A
+                    // damaged entry can raise it too, after other entries have been extracted.
+                    DeleteExtractionFolder(dir);
                     return "";
+                }
+                catch
+                {
+                    // The caller does not learn the folder when an exception leaves this method,
+                    // so it has to be removed here.
+                    DeleteExtractionFolder(dir);
+                    throw;
                 }
                 if (!string.IsNullOrEmpty(xmlFile))
                 {
                     if(File.Exists(xmlFile))
                     {
+                        extractionDir = dir;
                         return xmlFile;
                     }
                 }
+                DeleteExtractionFolder(dir);
                 return "";
             }
             return "";
+        }
+
+        /// <summary>
+        /// Removes an extraction folder with everything in it. An empty or missing path is ignored.
+        /// </summary>
+        private static void DeleteExtractionFolder(string dir)
+        {
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file is still in use; a leftover folder must not change the import's outcome.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same for a read-only file or missing rights.
+            }
         }
     }
 }
